The constant-local rule only spells `ldc.i4.*`, `ldc.i8` and `ldnull` inline. Locals fed by `ldc.r4`, `ldc.r8` or `ldstr` stay as store/load pairs, so float and string constants in the output keep their throwaway temporaries while integer ones vanish. The rule should handle floating-point and string literals too, under the same reaching and removal rules. It must never merge or change a value on the way: `0.0` versus `-0.0`, different NaN payloads, and a double rounded into a `float32` local all have to come through unchanged.

The rule finds literal pushes stored into a local and, where a read is reached by exactly one such literal, writes the literal at the read. Whether a store qualifies is decided in two places. The early exit in `Run` looks for an `stloc` right after `IsLdcI4()`, `Ldnull` or `Ldc_I8`. `PreservesStorage` then rejects every push other than `ldnull`, `ldc.i8` and the `ldc.i4` family, because its last test is `if (!value.IsLdcI4()) return false;`. A body whose only candidates are `ldc.r4`, `ldc.r8` or `ldstr` therefore returns 0 before any graph is built. When such a store does sit in a body that is analysed, it lands in `members` as -1 and blocks every read it reaches.

Nothing in the reaching-definition walk, the must-define pass or the rewrite loop is specific to integers. The rewrite copies `product.Code` and `product.Operand` onto the load row, and `ExpandMacros` and `CalculateOffsets` run afterwards. The only integer-specific parts are recognition, the storage check, and the identity of a `Literal`. Those are the three things I have to widen.

Recognition first. The candidate test in the early loop is the same literal question that `PreservesStorage` answers in more detail, so I want one predicate that says "this push is a literal the rule knows". It covers `ldc.i4.*`, `ldnull`, `ldc.i8`, `ldc.r4`, `ldc.r8`, and `ldstr` when its operand really is a string. The early scan uses it instead of its inline disjunction. The fabricated-attribute check, the control-flow graph and the block logic stay as they are.

The storage check is where float support can go wrong. On the evaluation stack both `ldc.r4` and `ldc.r8` push type F. A `float32` local rounds the value on store, and a `float64` local keeps any float32 value exactly. An `ldc.r4` literal therefore fits an R4 or an R8 local: what the read returns equals what `ldc.r4` pushes. An `ldc.r8` literal always fits an R8 local. In an R4 local it fits only when rounding to float32 and widening back gives the same bits. Otherwise the read returns the rounded value and spelling `ldc.r8` at the read would change the program.

I compare bits rather than values so that NaN payloads and the sign of zero are not waved through. `-0.0` rounds to `-0.0f`, and the round trip keeps its bits, so it is accepted. A NaN whose payload does not survive the narrowing is rejected. The enum branch above never produces R4 or R8 as `kind`, so the float checks can sit after it and read `kind` as they are.

For `ldstr` the check belongs before `kind` is computed, next to the `ldnull` case, because it is about reference storage. I accept only a `CorLibTypeSignature` whose element type is `String` or `Object`. Storing a string into an interface-typed or generic local is legal, but nothing here resolves those types, and the conservative answer is narrower than how `ldnull` is handled. Reference identity is not a concern. `ldstr` of the same literal in the same module yields the same interned instance, so a read of the local and a fresh `ldstr` at the read are the same object.

The subtle part is `Literal`. It is a record over `(CilOpCode, object?)`, so equality boxes the operand and calls `object.Equals`. For boxed floats and doubles, `0.0.Equals(-0.0)` is true, and two NaNs compare equal whatever their payloads. With floats admitted, `factories.IndexOf(literal)` would fold a store of `-0.0` into the factory of an earlier `0.0`. The reaching walk would then see one factory at a join and rewrite the read with the wrong zero.

I therefore give `Literal` its own equality. Floats and doubles are keyed by `BitConverter.SingleToInt32Bits` and `DoubleToInt64Bits`, every other operand compares as before, and `GetHashCode` follows the same key. The key for an `ldc.r4` is a boxed int, but the opcode is compared too, so it cannot collide with an `ldc.i4` literal. The record is sealed, so defining `Equals(Literal?)` myself is allowed, and `List.IndexOf` picks it up through `IEquatable<Literal>`.

I considered normalising floats instead, for example always storing doubles. That would make `ldc.r4 0.5` and `ldc.r8 0.5` the same factory, and the rewrite would then write one opcode for reads that came from the other. The values agree, but a single spelling per factory is the invariant the rewrite loop relies on. Keeping the opcode in the identity is simpler and safe.

Take a body with an R4 local 0: `ldc.r4 1.5; stloc.0; ldloc.0; call M(float32); ret`. Today the early scan sees `stloc.0` after `ldc.r4`, finds no candidate, and returns 0. Afterwards the store at row 1 becomes factory 0. The load at row 2 has `reaching` 0, no read is live, so rows 0 and 1 become `nop`. The block still holds the call, so it is not emptied, and row 2 becomes `ldc.r4 1.5`. `Run` returns 1.

Second example, an R8 local: one branch runs `ldc.r8 0.0; stloc.0`, the other runs `ldc.r8 -0.0; stloc.0`, and both fall into `ldloc.0`. Under plain record equality both stores would share factory 0, the join would keep 0, and the read would become `ldc.r8 0.0` on both paths. With bitwise identity they are factories 0 and 1, the join yields -1, and the read and both stores are kept. Likewise `ldc.r8 0.1; stloc.0` into a `float32` local is refused, because `(float)0.1` widens to different bits, while `ldc.r8 0.5` is accepted.

The header comment lists the spelled literals and has to name the new ones. It should also say that floating-point literals are told apart by their bits. The remark before building a `Literal` should say that only `ldc.i4` short forms are folded into one spelling and every other literal keeps its own opcode, which the new cases rely on. `PreservesStorage` keeps its name and signature. The new predicate is private. Nothing public changes except that `Run` now rewrites, and counts, locals it used to skip.

Tests should pin down: `ldc.r4` into R4 and R8 locals rewritten; `ldc.r8` into R4 rewritten only when the round trip is exact; `0.0` and `-0.0` reaching one read left alone; two equal `ldc.r8` stores reaching one read rewritten. For strings: `ldstr` into `string` and `object` locals rewritten, into a user class type left alone. A mixed body where an integer local and a float local are both rewritten should return 2.

@@ -10,9 +10,14 @@
 
 // Analysis > Spelling > Constant Local — the constant is spelled inline
 //
-// Where `ldc.i4.*`, `ldc.i8` or `ldnull` is stored into a local and a read of that local is
-// reached by exactly one such literal, the literal is written at the read, and a store that no
-// longer feeds any other read becomes a `nop` together with its push.
+// Where a literal — `ldc.i4.*`, `ldc.i8`, `ldc.r4`, `ldc.r8`, `ldstr` or `ldnull` — is stored into
+// a local and a read of that local is reached by exactly one such literal, the literal is written
+// at the read, and a store that no longer feeds any other read becomes a `nop` together with its
+// push.
+//
+// Two floating-point literals are the same literal only when their bits agree: `0.0` and `-0.0`,
+// or NaNs with different payloads, are never merged into one spelling. A double stored into a
+// `float32` local is spelled only when rounding it to `float32` loses nothing.
 //
 // A local that is taken by address, or accessed right after a prefix, is left alone, and so is a
 // store whose literal does not fit the local's storage. A body with exception handlers, jumps or
@@ -30,7 +35,7 @@
         var rows = body.Instructions;
         var anyCandidate = false;
         for (var i = 1; i < rows.Count; i++)
-            if (rows[i].IsStloc() && (rows[i - 1].IsLdcI4() || rows[i - 1].OpCode.Code is CilCode.Ldnull or CilCode.Ldc_I8))
+            if (rows[i].IsStloc() && IsLiteral(rows[i - 1]))
             {
                 anyCandidate = true;
                 break;
@@ -169,7 +174,9 @@
                     continue;
                 }
 
-                // The literal's push is the last evaluation before the store.
+                // The literal's push is the last evaluation before the store. Only the `ldc.i4`
+                // short forms share one spelling; every other literal keeps its own opcode, so a
+                // factory never mixes `ldc.r4` with `ldc.r8`.
                 var value = rows[store - 1];
                 var literal = value.IsLdcI4()
                     ? new Literal(CilOpCodes.Ldc_I4, value.GetLdcI4Constant())
@@ -321,6 +328,15 @@
     private static bool IsFabricated(CustomAttribute attribute)
         => attribute.Constructor?.DeclaringType?.Namespace == "Cpp2ILInjected"
            && attribute.Constructor.DeclaringType.Name?.Value == "FabricatedValueAttribute";
+
+    /// <summary>
+    /// Whether <paramref name="value"/> pushes a literal this rule knows how to spell at a read.
+    /// Whether it also fits a given local is decided by <see cref="PreservesStorage"/>.
+    /// </summary>
+    private static bool IsLiteral(CilInstruction value)
+        => value.IsLdcI4()
+           || value.OpCode.Code is CilCode.Ldnull or CilCode.Ldc_I8 or CilCode.Ldc_R4 or CilCode.Ldc_R8
+           || (value.OpCode.Code == CilCode.Ldstr && value.Operand is string);
 
     /// <summary>
     /// Whether the literal pushed by <paramref name="value"/> fits the storage of a local of
@@ -336,6 +352,12 @@
                                                    ElementType: ElementType.Object or ElementType.String,
                                                };
 
+        // A string literal is stored only where a string or an object reference is expected. The
+        // same `ldstr` yields the same interned instance, so the read sees the same reference.
+        if (value.OpCode.Code == CilCode.Ldstr)
+            return value.Operand is string
+                   && type is CorLibTypeSignature { ElementType: ElementType.String or ElementType.Object };
+
         var kind = type.ElementType;
 
         // A value type is accepted only as a non-generic enum, measured by its underlying type.
@@ -363,6 +385,18 @@
         }
         else if (type is not CorLibTypeSignature)
             return false;
+
+        // Both float literals push an F; a `float64` local holds either exactly, while a `float32`
+        // local rounds on store. A double therefore fits `float32` only when the round trip keeps
+        // every bit, which also keeps the sign of zero and the NaN payload.
+        if (value.OpCode.Code == CilCode.Ldc_R4)
+            return value.Operand is float && kind is ElementType.R4 or ElementType.R8;
+
+        if (value.OpCode.Code == CilCode.Ldc_R8)
+            return value.Operand is double wide
+                   && (kind is ElementType.R8
+                       || (kind is ElementType.R4
+                           && BitConverter.DoubleToInt64Bits((float)wide) == BitConverter.DoubleToInt64Bits(wide)));
 
         // The `ldc.i4` spelling has no long form: a 64-bit literal is `Ldc_I8`.
         if (value.OpCode.Code == CilCode.Ldc_I8)
@@ -394,6 +428,25 @@
         public int GetHashCode(CilInstruction obj) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
     }
 
-    /// <summary>An inlined constant's identity: its opcode and operand.</summary>
-    private sealed record Literal(CilOpCode Code, object? Operand);
+    /// <summary>
+    /// An inlined constant's identity: its opcode and operand. Floating-point operands are compared
+    /// by their bits, since value equality treats `0.0` and `-0.0` as one and every NaN as another.
+    /// </summary>
+    private sealed record Literal(CilOpCode Code, object? Operand)
+    {
+        public bool Equals(Literal? other)
+            => other is not null
+               && EqualityComparer<CilOpCode>.Default.Equals(Code, other.Code)
+               && object.Equals(Key(Operand), Key(other.Operand));
+
+        public override int GetHashCode()
+            => HashCode.Combine(Code, Key(Operand));
+
+        private static object? Key(object? operand) => operand switch
+        {
+            float single => BitConverter.SingleToInt32Bits(single),
+            double wide => BitConverter.DoubleToInt64Bits(wide),
+            _ => operand,
+        };
+    }
 }
